Let callers ask for item types more than once. The requester is bound as a single shared instance, yet only its first request behaves properly. On a repeat, the callback fires as soon as one lookup answers and again for the other, and an item that has dropped out of a lookup stays marked as used or available.

A repeated request should refresh the flags and report once, after both of its own lookups finish. If a newer request starts first, it takes over and late answers to the older one are ignored. A failed lookup keeps the flags it last produced, and flags set elsewhere stay untouched.

Request stores the callback and starts two lookups, and each handler sets its own received flag before checking whether everything is done. Nothing in Request puts those two flags back to false. The binding uses AsSingle, so every consumer of IItemTypesRequester shares one instance, and a second Request on it starts with both flags still true from the first. The first answer of the second round therefore passes the completion check at once, and the callback runs on half-refreshed data, then again when the other answer arrives.

The marking has the matching problem. Each handler only sets IsUsed or IsAvailable to true for names in the list, and the comment says outright that flags are never cleared. Take items a and b. The first request gets used ["a"] and available ["a", "b"], and the second gets used ["b"] and available ["b"]. Under the present lines the used answer of the second request fires the callback with a and b both used, the available answer fires it again, and a stays both used and available although neither lookup lists it any more.

Resetting the two booleans in Request fixes the early callback only when rounds do not overlap. If a second Request begins while the first is still waiting, an answer from the first round can set a received flag for the second, and the round completes on a mixture of old and new. So I give each request a number, pass it through to the handlers, and have a handler return when its number is not the current one. With lambdas capturing the number, the two lookup interfaces keep the calls they already receive.

Overlap also raises the question of whose callback runs. Today the newer Request overwrites _onItemTypesAvailable, so the older callback is already lost, while the newer one can be called several times. I keep the newest-wins rule and make it clean: the newer callback runs once, after its own two answers. Queueing callbacks would be a different contract, and I see no need for it here. The number increases only after the null check on the argument, so a rejected call leaves a running request undisturbed.

For clearing, the tempting line is to assign IsUsed straight from whether the list contains the name. That would also wipe a flag that something else has set on the shared collection before the first request, which the present code leaves alone. Instead I remember the names from the last successful lookup and clear an item only if its name was in that list and is absent from the new one. On a first request the remembered list is empty, so nothing is cleared and the flags come out exactly as they do now. I store a copy, because a lookup might reuse and alter the list it hands over.

In the example, the second used answer now sets a.IsUsed to false and b.IsUsed to true without firing the callback. The available answer then clears a.IsAvailable, keeps b available and fires the callback a single time.

A null result or a thrown exception still counts as done. It skips the marking, so on a refresh the flags from the last good lookup survive, which seems better than showing everything as unused because one call failed. The remembered list is left alone too, so the next good answer still knows what to clear. The comment at the top says that only the other lookup's flags are present after a failure; that stops being accurate for repeats, so it needs rewording, as does the one about never clearing.

Tests should pin down the two-request example with one callback per request, a stale answer arriving after a newer Request and changing neither flags nor completion, a failed second lookup that keeps earlier flags, and a flag set beforehand on an unlisted item that survives. A requester that answers synchronously deserves a case as well, since both received flags must be reset before the first lookup starts. Whether the two underlying requesters themselves cope with being asked again still has to be checked.

@@ -3,7 +3,9 @@
  * item type collection, then hands that collection to one callback. Request starts both lookups.
  * Each handler marks the matching items and sets its own received flag, and whichever handler
  * completes second fires the callback. A failed lookup, from a thrown exception or a null result,
- * still counts as done, so the callback runs with only the flags the other lookup set.
+ * still counts as done, so the callback runs with the flags the other lookup set, while the flags
+ * of the failed lookup stay as they were before. Request may be called again to refresh the flags.
+ * The newest request takes over, and answers that still arrive for an older one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     private bool _usedItemTypesReceived;
     private bool _availableItemTypesReceived;
     private Action<IItemTypes> _onItemTypesAvailable;
+    private List<string> _lastUsedItemTypes = new List<string>();
+    private List<string> _lastAvailableItemTypes = new List<string>();
+    private int _currentRequest;
 
     private ItemTypesRequester(IUsedItemTypesRequester usedItemTypesRequester, IAvailableItemTypesRequester availableItemTypesRequester, IItemTypes itemTypes) {
         _usedItemTypesRequester = usedItemTypesRequester;
@@ -26,36 +31,48 @@
 
     public void Request(Action<IItemTypes> onItemTypesAvailable) {
         _onItemTypesAvailable = onItemTypesAvailable ?? throw new ArgumentNullException(nameof(onItemTypesAvailable));
-        RequestUsedItemTypes();
-        RequestAvailableItemTypes();
+        var request = ++_currentRequest;
+        _usedItemTypesReceived = false;
+        _availableItemTypesReceived = false;
+        RequestUsedItemTypes(request);
+        RequestAvailableItemTypes(request);
     }
 
-    private void RequestUsedItemTypes() {
+    private void RequestUsedItemTypes(int request) {
         try {
-            _usedItemTypesRequester.Request(OnUsedItemTypesReceived);
+            _usedItemTypesRequester.Request(usedItemTypes => OnUsedItemTypesReceived(request, usedItemTypes));
         } catch (Exception e) {
             Logger.LogError("Error requesting used item types " + e);
             // Calling the handler directly with null keeps a throwing requester from blocking
             // completion.
-            OnUsedItemTypesReceived(null);
+            OnUsedItemTypesReceived(request, null);
         }
     }
 
-    private void RequestAvailableItemTypes() {
+    private void RequestAvailableItemTypes(int request) {
         try {
-            _availableItemTypesRequester.Request(OnAvailableItemTypesReceived);
+            _availableItemTypesRequester.Request(availableItemTypes => OnAvailableItemTypesReceived(request, availableItemTypes));
         } catch (Exception e) {
             Logger.LogError("Error requesting available item types " + e);
-            OnAvailableItemTypesReceived(null);
+            OnAvailableItemTypesReceived(request, null);
         }
     }
 
-    private void OnUsedItemTypesReceived(List<string> usedItemTypes) {
+    private void OnUsedItemTypesReceived(int request, List<string> usedItemTypes) {
+        if (request != _currentRequest)
+            return;
+
         if (usedItemTypes != null) {
             // Items are matched by exact Name. For example, usedItemTypes ["a"] marks item a as
-            // used and leaves b unchanged, so flags are only ever set to true here and are never
-            // cleared.
-            _itemTypes.All.Where(i => usedItemTypes.Contains(i.Name)).ToList().ForEach(i => i.IsUsed = true);
+            // used. Item b is cleared only if the last successful lookup listed it, so a flag
+            // that was set elsewhere is left alone.
+            foreach (var itemType in _itemTypes.All.ToList()) {
+                if (usedItemTypes.Contains(itemType.Name))
+                    itemType.IsUsed = true;
+                else if (_lastUsedItemTypes.Contains(itemType.Name))
+                    itemType.IsUsed = false;
+            }
+            _lastUsedItemTypes = new List<string>(usedItemTypes);
         }
         _usedItemTypesReceived = true;
 
@@ -63,9 +80,18 @@
             OnAllRequestsDone();
     }
 
-    private void OnAvailableItemTypesReceived(List<string> availableItemTypes) {
+    private void OnAvailableItemTypesReceived(int request, List<string> availableItemTypes) {
+        if (request != _currentRequest)
+            return;
+
         if (availableItemTypes != null) {
-            _itemTypes.All.Where(i => availableItemTypes.Contains(i.Name)).ToList().ForEach(i => i.IsAvailable = true);
+            foreach (var itemType in _itemTypes.All.ToList()) {
+                if (availableItemTypes.Contains(itemType.Name))
+                    itemType.IsAvailable = true;
+                else if (_lastAvailableItemTypes.Contains(itemType.Name))
+                    itemType.IsAvailable = false;
+            }
+            _lastAvailableItemTypes = new List<string>(availableItemTypes);
         }
         _availableItemTypesReceived = true;
 
